Both level tests wait for the finish line to break by tapping until the break sound appears, with no limit. If a regression stops the line from breaking, the tests hang forever instead of failing. They should fail with a clear message after a bounded number of taps.

Both tests reach the finish-line break with a loop of the form `while (!s.Lines.Contains("sound: LineBreak"))` around `Play.TapWhen`. The only way out is that sound being printed. If the line stops spawning, stops being tagged as something the wire collides with, or stops playing its sound, nothing ends the loop. The test runner then sits on the test until something external kills it, and no assertion says what went wrong. That is the weakest point in these tests. They exist to prove that the break happens, yet a missing break never shows up as a failure.

I want a counter inside each loop, checked with `Assert.True` plus a message before every tap. That keeps the existing loop shape and the existing tap calls: `settleFrames: 0` followed by `Play.Until` in the first test, and the plain open tap in the second. Nothing about how the game is driven changes. A timeout attribute on the test would also stop the hang, but it reports only elapsed time. It also depends on runner support for synchronous facts. A tap count fails at the exact spot and names the cause.

The limits have to be generous. In the first test the loop starts only after the line has spawned at score 10, so it counts just the taps needed for a wire to reach the line. In the second test the loop starts from a fresh game, so it must also cover the ten or so taps needed to reach the spawn score. I use 40 in both places. That comfortably covers a normal run and is still small enough to fail quickly. The check comes before the tap. When the 41st iteration would start, `++taps` reaches 41 and the assertion fails, so exactly 40 taps are tried.

Take the case where the break sound is never printed. Today either test loops forever. With the bound, the first test fails with "The finish line did not break within 40 taps after it spawned." and the second with "The finish line did not break within 40 open taps." In a normal run the sound appears well before that. The loop exits as it does now, and every later assertion runs unchanged.

@@ -32,8 +32,12 @@
             // A settleFrames of 0 returns at once, so Until can stop on the frame the break sound
             // prints and the slow-motion window is still observed. Otherwise Until waits for the
             // next tappable moment.
+            // The tap count is bounded, so a line that never breaks fails the test instead of
+            // hanging it.
+            int taps = 0;
             while (!s.Lines.Contains("sound: LineBreak"))
             {
+                Assert.True(++taps <= 40, "The finish line did not break within 40 taps after it spawned.");
                 Play.TapWhen(s, open: true, settleFrames: 0);
                 Play.Until(s, () => s.Lines.Contains("sound: LineBreak") || Play.CanTap);
             }
@@ -70,7 +74,14 @@
                 Play.SaveProgress(p => p.MaxLevel = 5);
             });
             s.Do("frames 120", "click Play", "frames 60");
-            while (!s.Lines.Contains("sound: LineBreak")) Play.TapWhen(s, open: true);
+            // Bounded like the break loop above, so a line that never breaks fails instead of
+            // hanging. The count starts at score 0 and covers the taps to spawn the line too.
+            int taps = 0;
+            while (!s.Lines.Contains("sound: LineBreak"))
+            {
+                Assert.True(++taps <= 40, "The finish line did not break within 40 open taps.");
+                Play.TapWhen(s, open: true);
+            }
             var printed = s.Do("frames 60", "show");
             Assert.Equal("LevelUp", Session.Value(printed, "mode"));
             Assert.Equal("CanvasLevelUp, RateUsPanel", Session.Value(printed, "screens"));
